Finding out how large an image is should not depend on who is using it. Today the first read of Size on an image access waits for the image lock, so a layout or paint thread can stall behind a save to bytes. Copying, saving and disposing also create a short-lived lock object on every call, purely for internal use. Please make size reads wait-free and drop that per-call overhead, keeping the same mutual exclusion with callers who hold a lock. It is acceptable that the size is fixed at creation, stays readable after disposal, and that a null image fails at creation.

The size getter is the part of this class most likely to be called often and from a thread that must not stall. At present it checks whether _size has a value and, if not, goes through AcquireLock and reads imageLock.Image.Size. Later reads are free, but the first one competes for the same monitor as everything else. SaveToByteArray holds that monitor for the whole of the encoding, so the first size read on an instance can be as slow as a complete save happening on another thread.

Take a 1920 by 1080 image where thread A is inside SaveToByteArray and thread B asks for Size for the first time. Under the present lines B finds _size empty, blocks until A has finished encoding, and only then gets 1920 by 1080. With the size read in the constructor, B returns 1920 by 1080 straight from a field, whatever A is doing. The answer is the same; the wait is gone.

The second cost is smaller but comes with every call. AcquireLock returns a new ImageLock typed as IImageLock, so each call puts an object on the heap. That is right for outside callers, who need something to dispose and a way to reach the image. CreateImageClone, SaveToByteArray and Dispose need neither, because they already have _image and _imageLock at hand. Ten clones of one image create ten ImageLock objects today besides the ten copies; entering the monitor directly creates none, and only the copies remain.

For the size I prefer reading it in the constructor over tuning the lazy path. A plain lock statement inside the getter would save the allocation but leave the wait in place, and the wait is what matters to a drawing thread. The constructor is also the one moment when nobody else can reach the instance, so no lock is needed there. The price is one size query for instances whose size is never asked for, which is negligible next to holding the image itself.

There is a correctness gain as well. The field is a nullable Size that is tested outside the lock and written inside it. A nullable Size is wider than one machine word, so its write is not atomic, and in principle a second thread could see the has-value flag before the dimensions and report 0 by 0. A readonly field set once during construction, before the instance is handed to anyone, leaves no such window.

For the other operations I use a lock statement on _imageLock. The file's own description says that an ImageLock enters a monitor on exactly that object and leaves it when disposed, so a lock statement excludes an outside ImageLock holder just as before. Monitors are re-entrant, so a thread that already holds an ImageLock can still ask for a copy or a byte array without deadlocking. I leave AcquireLock's behaviour alone, since its return value is what outside code works with, and add only a remark on whom it is for.

One detail changes in a race with disposal. AcquireLock evaluates _image as an argument before the ImageLock constructor enters the monitor, so an operation waiting behind Dispose can wake up holding a reference to an image that has just been released. Inside a lock statement _image is read after the monitor is entered, so the operation sees the field as Dispose left it. MemberDisposer takes the field by ref and probably clears it, in which case the failure becomes a null reference instead of an error from a disposed image. It fails either way, so I do not add handling for it.

Moving the size read has three consequences a caller could notice. Size now works after Dispose even if nobody asked for it earlier. A null image, which the constructor only asserts against, now fails at construction in release builds as well. And if someone rotated the image under a lock before the first size read, today's getter would pick up the new dimensions, while a size read at construction would not. The present getter already ignores any such change after its first read, so nobody could safely rely on it, but it is still worth checking that no lock holder alters the dimensions.

Construction itself keeps its form. ImageAccess creates instances with a single image argument, and that call still compiles and yields the same kind of object. The constructor now touches the image, so the image must not be in use on another thread at that moment; this is probably already the case, since the access takes the image over.

A test should hold an ImageLock on one thread and check that Size returns 1920 by 1080 on another without waiting. It should also check that CreateImageClone and SaveToByteArray do still wait for that lock, that both work on the thread that holds it, and that Size stays readable after Dispose. The comments that describe how the image is reached and what the monitor object covers have to change too, because they would otherwise claim that every operation goes through AcquireLock.

@@ -1,9 +1,10 @@
 /*
- * Gives lock-guarded access to one non-null Image. Every operation that touches the image goes
- * through AcquireLock, which returns an ImageLock. The lock enters a monitor on the private
- * _imageLock object and leaves it when disposed, which the using blocks here do. Clone copies the
- * image under the lock into a separate instance. Dispose releases the image while holding the
- * lock.
+ * Gives lock-guarded access to one non-null Image. Callers reach the image through AcquireLock,
+ * which returns an ImageLock. The lock enters a monitor on the private _imageLock object and
+ * leaves it when disposed. The operations of this class enter the same monitor directly, so they
+ * exclude every holder of an ImageLock without creating one themselves. The size is read in the
+ * constructor and needs no lock afterwards. Clone copies the image under the lock into a separate
+ * instance. Dispose releases the image while holding the lock.
  */
 using System.Drawing;
 using FSInterfaces.V1.Misc;
@@ -13,17 +14,26 @@
     internal sealed class DefaultImageAccess : IImageAccess
     {
         /// <summary>
-        /// Monitor object shared by every ImageLock this instance hands out.
+        /// Monitor object shared by every ImageLock this instance hands out and by the operations
+        /// of this class that touch the image.
         /// </summary>
         private readonly object _imageLock = new object();
 
+        /// <summary>
+        /// Size of the image. It is set once in the constructor and never written again, so any
+        /// thread can read it without entering the monitor.
+        /// </summary>
+        private readonly Size _size;
+
         private Image _image;
-        private Size? _size;
 
         public DefaultImageAccess(Image image)
         {
             System.Diagnostics.Debug.Assert(image != null);
             _image = image;
+
+            // No other thread can reach this instance yet, so the size is read without locking.
+            _size = image.Size;
         }
 
         public override string ToString()
@@ -40,7 +50,7 @@
 
         public void Dispose()
         {
-            using (AcquireLock())
+            lock (_imageLock)
             {
                 MemberDisposer.Dispose(ref _image);
             }
@@ -50,17 +60,7 @@
         {
             get
             {
-                // The size is read once under the lock and cached, so later calls return it
-                // without locking.
-                if (!_size.HasValue)
-                {
-                    using (var imageLock = AcquireLock())
-                    {
-                        _size = imageLock.Image.Size;
-                    }
-                }
-
-                return _size.Value;
+                return _size;
             }
         }
 
@@ -85,6 +85,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Hands the image to a caller outside this class until the returned lock is disposed.
+        /// The operations of this class enter the monitor directly, which saves creating a lock
+        /// object on each call.
+        /// </summary>
         public IImageLock AcquireLock()
         {
             return new ImageLock(_image, _imageLock);
@@ -92,17 +97,17 @@
 
         public Image CreateImageClone()
         {
-            using (var imageLock = AcquireLock())
+            lock (_imageLock)
             {
-                return (Image) imageLock.Image.Clone();
+                return (Image) _image.Clone();
             }
         }
 
         public byte[] SaveToByteArray()
         {
-            using (var imageLock = AcquireLock())
+            lock (_imageLock)
             {
-                return ImageUtils.SaveToByteArray(imageLock.Image);
+                return ImageUtils.SaveToByteArray(_image);
             }
         }
     }
